The converter puts the e and ee vowel signs (codes 168 and 169) after only the one code that follows them. When the consonant is a cluster, the sign lands inside it. Clusters here means a consonant followed by the ya sign, the va sign or one of the virama conjunct codes 227 to 239.

For example, 168,74,237 comes out as കെ്ത instead of ക്തെ. That is broken text for any word with such a conjunct.

The sign should follow the whole cluster, including the o and oo forms and the doubled ai form. Every other result should stay as it is today.

Today `Reorder` treats a prefix vowel sign as belonging to exactly one code. In case 168 the general branch looks at `Chars [Index + 2]`. If that code is 161 it writes `Chars [Index + 1]` followed by "ൊ". Otherwise it writes `Chars [Index + 1]` followed by "െ" and advances by two. Case 169 does the same with "േ" and "ോ", and the doubled-168 branch writes `Chars [Index + 2]` plus "ൈ".

That works for a single consonant, and for the ready-made conjunct codes 180 to 226, which are one code each. It does not work for a cluster that is typed as a consonant followed by a joining code. ConvertChars has three kinds of code that attach to the letter before them: 167 (്വ), 172 (്യ), and the run 227 to 239, each a virama plus a consonant.

Take the word 168,74,237. The 168 case finds neither 177, 70 nor 168 after it, and `Chars [Index + 2]` is 237, not 161. So it emits code 74 and "െ", and moves on to 237, which passes through the default branch.

ConvertChars then produces ക, െ, ്ത, which is "കെ്ത". The vowel sign sits between the consonant and its virama conjunct, which is malformed text. The intended output is "ക്തെ". With 168,74,237,161 it is worse: the 161 is never seen as part of the o sign, so the result is "കെ്താ" instead of "ക്തൊ". The ya sign behaves the same way, so 168,74,172 gives "കെ്യ" where "ക്യെ" is wanted.

The cause is that the sign's landing point is fixed as one code after the sign. What I need is a notion of "the cluster that starts here": the code at a position, plus every following code that joins to the letter before it.

I will add a small static helper, `ClusterEnd`, which returns the index just past the cluster starting at a given position. It relies on `IsJoiningCode`, which answers true for 167, 172 and 227 to 239. The 168 and 169 cases then take the substring of `ConvertSource` from the consonant up to that end. They check whether the code at the end is 161, to choose between the short form and the o form, and advance `Index` to the end, or one past it when 161 was consumed.

Because each case now needs a local for that position, and C# scopes switch-section locals to the whole switch, I declare a single `End` at the top of the loop body. Every branch assigns it before reading it.

I am deliberately leaving the bare virama 174 out of the joining set. A 174 after a consonant can start a conjunct, but it can just as well end a syllable or a word on its own. Pulling it into the cluster would move a following 161 or the next consonant under the sign without any way to tell which was meant.

The codes I do include are unambiguous: each already carries its own consonant, so it can only belong to the letter before it.

I am also leaving the ra sign alone, both in case 177 and in the 177 branches inside 168 and 169. The relative order of a ra sign and a following ya or va sign is not settled by the codes. Moving ra past a whole cluster would fix "സ്ത്ര" but break "ക്ര്യ". That is a separate question. For now those branches keep moving ra past the single code after it, exactly as before.

Inside case 168, that 177 path already used a direct bound check for its optional fourth code. I keep that as it is.

The existing cases rely on a try with an empty or fallback catch to handle the end of the word. The fallback in 168 and 169 appends `Chars [Index + 1]` and the sign, and advances by two. That is only right when the thing after the sign is exactly one code. Once clusters can be longer, letting an index exception pick the result would be fragile.

So I replace the try/catch in these two cases with explicit bound checks, in the same way the 177 branch already checks `Index + 3 < Chars.Length`. `ClusterEnd` never reads past the array, and the 161 test checks `End < Chars.Length` first.

Replacing the catch means I have to reproduce each end-of-word result it produced.

A lone 168 or 169 at the end of the word gave just the sign and advanced by two. That is the first branch now.

A sign followed by 177 at the end made `Chars [Index + 2]` throw, so the catch appended 177 and the sign. The same happened for a doubled 168 at the end. In those two cases the right-hand side throws before anything is appended, so the result held only the raw second code and the sign. A dedicated branch now does exactly that: `Chars [Index + 1]` plus the sign, and Index advanced by two.

A sign followed by one ordinary code at the end also used to throw on `Chars [Index + 2]` and fall back to that code plus "െ". The new general branch gets `End` equal to `Index + 2`, finds it not below the length, and emits the same code plus "െ".

For input with no joining codes, every branch gives the same output and advances by the same amount as before. `End` is then `Index + 2` in the general branch and `Index + 3` in the doubled branch. That matches the old `Index += 2` and `Index += 3`, and the old 161 handling becomes `End + 1`, that is `Index + 3`.

The 168,70 pair still gives ഐ. The checks for 70 and 177 test distinct values, so their order does not matter. One more end case is unchanged: a doubled 169 at the end emits 169 and "േ", because the general branch handles it as a one-code cluster, just as the old catch did.

What callers see changes only for words where a 168 or 169 sign precedes a consonant that is followed by 167, 172 or 227 to 239. The worked examples under the new lines are: 168,74,237 gives "ക്തെ", 168,74,237,161 gives "ക്തൊ", and 168,74,172 gives "ക്യെ".

The 169 side gives "സ്തേ" for 169,111,237 instead of the present "സേ്ത". The doubled form 168,168,74,237 now gives "ക്തൈ" instead of "കൈ്ത".

`ConvertLine` and `ConvertWord` keep their signatures. The form and the tests call `ConvertLine` on whole lines, so they keep compiling and pick up the corrected output.

A few comments have to change with the code. The file header says the consonant that `Reorder` moves is still a raw code; it should now speak of the consonant cluster. The comment on case 168 should describe the cluster and the direct bound checks instead of the single-code example alone. The 177 branch inside 168 keeps its example but should note that ra still moves past one code.

In ConvertChars, the note on codes 227 to 239 says they join to the letter before them. I extend it to say that `Reorder` keeps them with that letter. I put a similar note on 167 and 172, so that the helper's choice of codes can be traced back to the table.

For tests, I want `ConvertLine` cases for each of the above. Each of 168,74,237, 168,74,237,161, 168,74,172, 169,111,237 and 168,168,74,237 should give the cluster followed by its sign. A cluster with two joining codes, such as 168,74,237,172, should give "ക്ത്യെ", which confirms that the loop in `ClusterEnd` runs past the first one.

Alongside them I would pin the unchanged end-of-word cases: a lone 168, 168 followed by 177, a doubled 168 at the end, and 168 followed by 74 and 174. Since 174 is not a joining code, that last word should still give "കെ്".

@@ -3,7 +3,9 @@
  * whitespace-separated word at a time. ConvertLine splits the line, and ConvertWord runs each word
  * through Reorder and then ConvertChars. Reorder works on the raw codes: it moves the vowel signs
  * and the ra sign that come before a consonant so they follow it, and it merges some pairs into
- * independent vowels. The consonant it moves is still a raw code. ConvertChars then maps every
+ * independent vowels. A vowel sign moves past the whole consonant cluster, which is the consonant
+ * and any ya, va or virama conjunct codes written after it, while the ra sign moves past one code.
+ * The consonants it moves are still raw codes. ConvertChars then maps every
  * remaining code to its Unicode letter, sign or conjunct, and copies anything it has no case for
  * unchanged, including what Reorder already produced.
  */
@@ -57,6 +59,9 @@
 			// The loop header has no increment, so every case must advance Index or the loop never
 			// ends. Cases that consume two or more codes skip them all.
 			for (int Index = 0; Index < Chars.Length;) {
+				// Set by the cases that move a sign past a consonant cluster, to the position
+				// just after the cluster.
+				int End;
 				switch (Convert.ToInt32 (Chars [Index])) {
 				case 67:
 					try {
@@ -108,71 +113,81 @@
 					}
 					break;
 				case 168:
-					try {
-						// Code 168 stands before the consonant, and this case writes the consonant
-						// first with the sign after it. For example, 168,177,74,161 gives code 74
-						// + "്രൊ", which ConvertChars finishes as ക്രൊ.
-						if (Chars [Index + 1] == 177) {
-							// The bound is checked directly so that a missing fourth code picks
-							// the shorter form instead of throwing into the catch.
-							if (Index + 3 < Chars.Length && Chars [Index + 3] == 161) {
-								Result += Chars [Index + 2] + "്രൊ";
-								Index += 4;
-							} else {
-								Result += Chars [Index + 2] + "്രെ";
-								Index += 3;
-							}
-						} else if (Chars [Index + 1] == 70) {
-							// The pair 168,70 is taken as the independent vowel ഐ.
-							Result += "ഐ";
-							Index += 2;
-						} else if (Chars [Index + 1] == 168) {
-							// A doubled 168 in front of a consonant gives the consonant followed
-							// by ൈ.
-							Result += Chars [Index + 2] + "ൈ";
-							Index += 3;
-						} else if (Chars [Index + 2] == 161) {
-							Result += Chars [Index + 1] + "ൊ";
-							Index += 3;
-						} else {
-							Result += Chars [Index + 1] + "െ";
-							Index += 2;
-						}
-					} catch {
+					// Code 168 stands before the consonant, and this case writes the consonant
+					// cluster first with the sign after it. A consonant followed by the ya sign
+					// 172, the va sign 167 or one of the virama conjuncts 227 to 239 forms one
+					// cluster. For example, 168,74,237 gives codes 74,237 + "െ", which ConvertChars
+					// finishes as ക്തെ. The bounds are checked directly, because a cluster can be
+					// longer than the one code that a failed read would let the sign skip.
+					if (Index + 1 >= Chars.Length) {
 						// A word that ends in the sign itself keeps the sign alone.
-						if (Index + 1 < Chars.Length) {
-							Result += Chars [Index + 1];
-						}
 						Result += "െ";
 						Index += 2;
+					} else if (Chars [Index + 1] == 70) {
+						// The pair 168,70 is taken as the independent vowel ഐ.
+						Result += "ഐ";
+						Index += 2;
+					} else if ((Chars [Index + 1] == 177 || Chars [Index + 1] == 168) && Index + 2 >= Chars.Length) {
+						// A ra sign or a second 168 that ends the word has no consonant after
+						// it, so it is kept as a raw code in front of the sign.
+						Result += Chars [Index + 1] + "െ";
+						Index += 2;
+					} else if (Chars [Index + 1] == 177) {
+						// The ra sign still moves past the single code after it, as in case 177.
+						// For example, 168,177,74,161 gives code 74 + "്രൊ", which ConvertChars
+						// finishes as ക്രൊ. A missing fourth code picks the shorter form.
+						if (Index + 3 < Chars.Length && Chars [Index + 3] == 161) {
+							Result += Chars [Index + 2] + "്രൊ";
+							Index += 4;
+						} else {
+							Result += Chars [Index + 2] + "്രെ";
+							Index += 3;
+						}
+					} else if (Chars [Index + 1] == 168) {
+						// A doubled 168 in front of a consonant cluster gives the cluster
+						// followed by ൈ.
+						End = ClusterEnd (Chars, Index + 2);
+						Result += ConvertSource.Substring (Index + 2, End - Index - 2) + "ൈ";
+						Index = End;
+					} else {
+						End = ClusterEnd (Chars, Index + 1);
+						if (End < Chars.Length && Chars [End] == 161) {
+							Result += ConvertSource.Substring (Index + 1, End - Index - 1) + "ൊ";
+							Index = End + 1;
+						} else {
+							Result += ConvertSource.Substring (Index + 1, End - Index - 1) + "െ";
+							Index = End;
+						}
 					}
 					break;
 				case 169:
-					try {
-						// Follows the same pattern as code 168, with the long sign േ/ോ instead.
-						// There is no ഐ form and no doubled form.
-						if (Chars [Index + 1] == 177) {
-							if (Index + 3 < Chars.Length && Chars [Index + 3] == 161) {
-								Result += Chars [Index + 2] + "്രോ";
-								Index += 4;
-							} else {
-								Result += Chars [Index + 2] + "്രേ";
-								Index += 3;
-							}
-						} else if (Chars [Index + 2] == 161) {
-							Result += Chars [Index + 1] + "ോ";
-							Index += 3;
-						} else {
-							Result += Chars [Index + 1] + "േ";
-							Index += 2;
-						}
-					} catch {
+					// Follows the same pattern as code 168, with the long sign േ/ോ instead.
+					// There is no ഐ form and no doubled form.
+					if (Index + 1 >= Chars.Length) {
 						// A word that ends in the sign itself keeps the sign alone.
-						if (Index + 1 < Chars.Length) {
-							Result += Chars [Index + 1];
-						}
 						Result += "േ";
 						Index += 2;
+					} else if (Chars [Index + 1] == 177 && Index + 2 >= Chars.Length) {
+						// A ra sign that ends the word is kept as a raw code in front of the sign.
+						Result += Chars [Index + 1] + "േ";
+						Index += 2;
+					} else if (Chars [Index + 1] == 177) {
+						if (Index + 3 < Chars.Length && Chars [Index + 3] == 161) {
+							Result += Chars [Index + 2] + "്രോ";
+							Index += 4;
+						} else {
+							Result += Chars [Index + 2] + "്രേ";
+							Index += 3;
+						}
+					} else {
+						End = ClusterEnd (Chars, Index + 1);
+						if (End < Chars.Length && Chars [End] == 161) {
+							Result += ConvertSource.Substring (Index + 1, End - Index - 1) + "ോ";
+							Index = End + 1;
+						} else {
+							Result += ConvertSource.Substring (Index + 1, End - Index - 1) + "േ";
+							Index = End;
+						}
 					}
 					break;
 				case 177:
@@ -196,6 +211,29 @@
 				}
 			}
 			return Result;
+		}
+		/// <summary>
+		/// Returns the position just after the consonant cluster that starts at Start. The cluster
+		/// is the code at Start and every code after it that joins to the letter before it: the
+		/// va sign 167, the ya sign 172 and the virama conjuncts 227 to 239. A bare virama 174 is
+		/// not counted, because it can also end a word or a syllable on its own.
+		/// </summary>
+		private static int ClusterEnd (char[] Chars, int Start)
+		{
+			int End = Start + 1;
+			while (End < Chars.Length && IsJoiningCode (Chars [End])) {
+				End++;
+			}
+			return End;
+		}
+		/// <summary>
+		/// Tells whether a code is written after a consonant and joins to it, so that a vowel sign
+		/// in front of the consonant has to move past it too.
+		/// </summary>
+		private static bool IsJoiningCode (char Code)
+		{
+			int Value = Convert.ToInt32 (Code);
+			return Value == 167 || Value == 172 || (Value >= 227 && Value <= 239);
 		}
 		/// <summary>
 		/// Maps one code at a time. Some codes expand to several Unicode characters, so the output
@@ -443,6 +481,8 @@
 					Index++;
 					break;
 				case 167:
+					// The va sign 167 and the ya sign 172 join to the letter before them, and
+					// Reorder keeps them with that letter when it moves a vowel sign past it.
 					Result += "്വ";
 					Index++;
 					break;
@@ -672,7 +712,8 @@
 					break;
 				case 227:
 					// Codes 227 to 239 each emit a virama followed by a consonant, so they join to
-					// the letter written before them.
+					// the letter written before them. Reorder counts them as part of that letter's
+					// cluster, so a vowel sign typed in front of the cluster lands after them.
 					Result += "്ശ";
 					Index++;
 					break;
